The text driver gives no way to find out which command words work. Each scene accepts its own words (play on the menu; ghosts, reset, exit and the four movement words in rooms), and the only way to learn them is to read the scene builders. A wrong guess just prints an error line.

A movement word that is typed while its button is hidden is accepted but silently does nothing, so it looks broken. I want a help command that lists what the current scene accepts, with usage. It should flag words that would do nothing right now, describe one word on request, and not advance the game.

Today Command knows three words of its own, wait, click and drag, and sends everything else to the buttons dictionary. NewScene clears that dictionary and each scene builder refills it: Menu adds play, Room adds ghosts, reset and exit directly, and Button adds forward, back, left and right. Credits adds nothing. So the set of valid words changes with every scene, and nothing in the program can report it. A word that is not in the dictionary throws KeyNotFoundException, and the catch turns that into an "error:" line followed by the usual scene line. That line tells the user the word failed but not what would have worked.

The movement words are worse. Button registers a closure that checks button.activeInHierarchy and only then calls click. While the panel is hidden, which the tutorial in room 1 probably arranges through furnitureButtons, typing forward is accepted. A frame runs and the scene line comes back unchanged. Show reports "buttons hidden" from the forward button alone, but nothing links that to the four words.

What I want is one help word, handled by Command in every scene. Without an argument it lists the built-in words with their argument shapes, followed by the current scene's own words in the order the builder bound them. A scene word whose button is hidden right now carries a "(hidden)" mark. With an argument it gives just that word's line. Help reads the bindings only, so it should not run a frame. It should not return the scene line either: advancing time just to answer a question would change the state the user is asking about.

The help text has to live next to each binding, or it will drift from the dictionary. The code itself suggests two ways to do that. One is to change buttons into a dictionary of richer values. That touches the lookup in Command and everything that indexes buttons, and it gives up the plain Action call that makes the unknown-word error what it is today. The other keeps buttons exactly as it is and adds a second, parallel record that is cleared in the same place. I take the second. A small Bind helper writes both: the Action into buttons, and a (word, usage, usable) entry into a list. Every builder calls Bind instead of assigning into buttons, so the two cannot get out of step. I use a list rather than a dictionary because the listing should follow the builder's order, which is the order a reader of Room expects.

The usable part is a Func<bool> that defaults to always true. Only Button passes a real one, () => button.activeInHierarchy. The same function guards the click, so help's "(hidden)" mark and the command's behaviour come from one check. They cannot disagree about whether forward would do anything. The check runs when help is asked, not when the word is bound, so the mark follows the panel as the tutorial shows or hides it.

The built-in words are not in any scene, so they get their own fixed table of word and usage. Help lists them first, then the scene's entries. The table describes wait as running 1/64 s frames until the time has passed, which matches the loop that adds Time.deltaTime. Click and drag are described by their point pairs, matching the loop that reads words in steps of two.

In Command the help branch goes first inside the try, before the wait test, and returns Help's text directly. It sits inside the try so that a failure in Help becomes an error line like any other. An empty line still leaves words empty, so words[0] throws before any comparison, exactly as the existing comment says. A scene cannot shadow help, because Command tests for it before consulting buttons, and no builder binds that word anyway.

For the one-word form, Help looks the word up among the combined entries. If the word is not there it throws KeyNotFoundException with a message naming the word and the scene's build index. The catch then prints "error: no command jump in scene 0 | " followed by the scene line. That keeps help's failure shaped like the failure of an unknown command, but with a message that actually says what went wrong.

Take Start followed by help. Today help is looked up in buttons, which holds only play. That throws, and the reply is an error line followed by "scene 0 | song …" and the two popups. With the new lines the reply is "commands: " followed by the four built-in usages and then "play: start the game", joined by " | ". No frame runs, so the popups' scales are exactly where Start left them. A following wait still sees them there.

In room 1 with the tutorial running, help probably lists "… | forward: move the selected piece forward (hidden) | back: … (hidden)" and likewise for left and right, then ends in "ghosts: toggle the ghost view | reset: reset the level | exit: exit the game". That holds while the panel is inactive. Once the tutorial shows the panel, the same help drops the marks. "help forward" returns just the forward line, with the mark if it applies. In the credits scene help lists only the four built-ins, since Credits binds nothing.

The rest of the program should see no difference. The buttons dictionary is still cleared by NewScene and filled with the same words and the same actions. play still calls GameManager.instance.StartGame, and ghosts, reset and exit still call the same GeneralControls methods. A hidden movement button still does nothing on click. An unknown word other than help still throws from the dictionary lookup, with the same message as before. Start is untouched, so the menu line still ends with the Play and Title scales, and every existing command sequence gets the same replies it gets today. The doc comment on buttons has to say that builders fill it through Bind, and the comment above Button now mentions the help mark.

Bind does not guard against a word being bound twice. No builder does that, and if one did, buttons would keep the last action while help listed the word twice. That is visible but harmless, and a guard would add a rule the rest of the program does not need.

A test should pin down several things. Help at the menu lists play after the built-ins and leaves the popup scales where Start put them; to check that, follow help with a command that prints the scene line. "help jump" gives an error line that names jump. In room 1, forward is marked hidden exactly when Show reports "buttons hidden". help in the credits lists only wait, click, drag and help.

@@ -10,11 +10,26 @@
 public static class Program
 {
     /// <summary>
-    /// Command words of the current scene; NewScene clears it and each scene builder refills it, so
-    /// a word left from an earlier scene throws KeyNotFoundException, which Command prints as an
-    /// error line.
+    /// Command words of the current scene; NewScene clears it and each scene builder refills it
+    /// through Bind, so a word left from an earlier scene throws KeyNotFoundException, which
+    /// Command prints as an error line.
     /// </summary>
     static Dictionary<string, Action> buttons = new();
+    /// <summary>
+    /// What help prints for each word in buttons, in the order the builder bound them, and whether
+    /// the word does anything right now; cleared and refilled together with buttons.
+    /// </summary>
+    static List<(string word, string usage, Func<bool> usable)> sceneHelp = new();
+    /// <summary>
+    /// Words Command handles itself in every scene, listed by help before the scene's own words.
+    /// </summary>
+    static readonly (string word, string usage)[] builtInHelp =
+    {
+        ("wait", "wait <seconds>: run frames of 1/64 s until the time has passed"),
+        ("click", "click <x> <y>: press and release the mouse at a screen point"),
+        ("drag", "drag <x> <y> <x> <y> ...: press at the first point, hold through the rest, then release"),
+        ("help", "help [word]: list the commands of this scene, or describe one"),
+    };
     static AudioClip[] songs = { new AudioClip { name = "Song1" }, new AudioClip { name = "Song2" } };
     /// <summary>
     /// One material shared by every room; Show prints its _Level value whenever a camera exists.
@@ -50,6 +65,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // help only reads the bindings, so it runs no frame and prints no scene line.
+            if (words[0] == "help")
+                return Help(words.Length > 1 ? words[1] : null);
             // Runs ceil(seconds × 64) frames of 1/64 s each: wait 1.5 runs 96 frames and wait 0.1
             // runs 7.
             if (words[0] == "wait")
@@ -84,6 +102,21 @@
         }
     }
 
+    // Lists the built-in words, then the current scene's in the order its builder bound them,
+    // marking a word that would do nothing now; given a word it describes just that one.
+    static string Help(string word)
+    {
+        List<(string word, string usage)> entries = builtInHelp
+            .Concat(sceneHelp.Select(h => (h.word, usage: h.usage + (h.usable() ? "" : " (hidden)"))))
+            .ToList();
+        if (word == null)
+            return "commands: " + string.Join(" | ", entries.Select(e => e.usage));
+        foreach ((string name, string usage) in entries)
+            if (name == word)
+                return usage;
+        throw new KeyNotFoundException($"no command {word} in scene {SceneManager.GetActiveScene().buildIndex}");
+    }
+
     static string Show()
     {
         string line = $"scene {SceneManager.GetActiveScene().buildIndex} | song {GameManager.instance?.GetComponent<AudioSource>().clip.name}";
@@ -104,7 +137,7 @@
         // Play is wired to animate when Title's onComplete fires; the tests expect Title to reach
         // full scale first.
         popups[1].onComplete.AddListener(popups[0].DoAnimate);
-        buttons["play"] = () => GameManager.instance.StartGame();
+        Bind("play", "play: start the game", () => GameManager.instance.StartGame());
     }
 
     static void Credits() => NewScene("Credits");
@@ -112,6 +145,7 @@
     static Popup[] NewScene(params string[] popups)
     {
         buttons.Clear();
+        sceneHelp.Clear();
         GameObject manager = Make("GameManager");
         manager.AddComponent<AudioSource>();
         manager.AddComponent<GameManager>().songs = songs;
@@ -146,9 +180,9 @@
             Button("forward", panel, controller.MoveForward), Button("back", panel, controller.MoveBackwards),
             Button("left", panel, controller.MoveLeft), Button("right", panel, controller.MoveRight)
         };
-        buttons["ghosts"] = controls.ToggleGhosts;
-        buttons["reset"] = controls.ResetLevel;
-        buttons["exit"] = controls.ExitGame;
+        Bind("ghosts", "ghosts: toggle the ghost view", controls.ToggleGhosts);
+        Bind("reset", "reset: reset the level", controls.ResetLevel);
+        Bind("exit", "exit: exit the game", controls.ExitGame);
         // LoadScene sets the active index before it calls this builder, so only room 1 gets the
         // tutorial.
         if (SceneManager.GetActiveScene().buildIndex == 1)
@@ -159,16 +193,26 @@
         }
     }
 
-    // A movement button does nothing while it or its panel is hidden.
+    // A movement button does nothing while it or its panel is hidden, and help marks it (hidden)
+    // then.
     static GameObject Button(string command, Transform panel, Action click)
     {
         GameObject button = Make(command, parent: panel);
-        buttons[command] = () =>
-        {
-            if (button.activeInHierarchy)
+        Func<bool> shown = () => button.activeInHierarchy;
+        Bind(command, $"{command}: move the selected piece {command}", () =>
+        {
+            if (shown())
                 click();
-        };
+        }, shown);
         return button;
+    }
+
+    // Registers a command word of the current scene together with its help line; usable says
+    // whether the word does anything right now and defaults to always.
+    static void Bind(string word, string usage, Action action, Func<bool> usable = null)
+    {
+        buttons[word] = action;
+        sceneHelp.Add((word, usage, usable ?? (() => true)));
     }
 
     // A piece on layer Furniture, with hidden particles, and its ghost one cell forward.
